Switching between fullscreen and windowed changes only the window mode and never the size. Leaving fullscreen therefore gives a window as large as the desktop, with its title bar and edges pushed off screen, and going back from a smaller window stretches that window's resolution over the whole display.

Fullscreen should always run at the main display's native resolution. Windowed should give a window that fits comfortably on the desktop, or the size the player last gave it in this session. This should also hold at launch, so that players already left with a bad size get a usable one. Saved settings must stay as they are.

ApplyFullscreen does a single thing today: it assigns Screen.fullScreenMode, choosing FullScreenWindow or Windowed from the Fullscreen setting. Nothing in it mentions a width or a height. Unity treats mode and resolution as separate matters, so when only the mode changes, the resolution of the previous mode carries over. That is the whole cause, and it hurts in both directions.

Take a 1920 by 1080 desktop with the game in fullscreen. The player turns Fullscreen off, the mode becomes Windowed, and the size stays 1920 by 1080. The client area alone fills the desktop, so the title bar and the resize edges have nowhere to go. Now take a window of 1280 by 720 and turn Fullscreen on: the mode becomes FullScreenWindow while the game still renders 1280 by 720, scaled up to the panel. The picture goes soft with nothing to tell the player why.

The remedy is to set size and mode together, which Screen.SetResolution does in one call. For fullscreen the right size is the display's own, and I take it from Display.main.systemWidth and systemHeight. Screen.currentResolution looks like the obvious source, but in fullscreen it can describe what the game is running at, not what the panel offers, and that is exactly the number I cannot trust here. Display.main is the primary display, so a game dragged to a second monitor of another size still gets the primary's resolution; I accept that limit.

For windowed there are two cases. If the player has had a window this session, its size is their choice and should come back. So before switching, ApplyFullscreen notes Screen.width and Screen.height whenever the current mode is Windowed. If there has been none, I take three quarters of the desktop in each direction, which keeps its shape and leaves room for the frame. With the new lines the first example gives 1440 by 810, and the second gives a true 1920 by 1080, with 1280 by 720 waiting when the player goes back to a window.

One window size must not be remembered: one that covers the desktop in both directions. The present behaviour produces precisely that, and Unity probably restores it at the next launch by its own bookkeeping. If I treated it as the player's choice, the fault would survive the fix. The test needs both dimensions, so an ordinary maximised window, full width but shorter than the desktop because of its title bar, still counts as a real size.

ApplyAtStartup runs the same method, and I want it to do the full work even when the mode already matches. A player who last quit in a stretched fullscreen may come back in FullScreenWindow at 1280 by 720, and skipping on equal modes would leave it so. An early return for an existing window would have another drawback: Unity carries out a mode change at the end of the frame, so a quick switch there and back could find the old mode still reported and leave the first request standing. Always issuing the call lets the last request win.

I keep the window size in memory and do not add it to the saved preferences. Storing it would bring new keys, and sizes that go stale when a monitor is swapped. The price is that someone who quits in fullscreen gets the three-quarter window the next time they leave it, which seems fair. The settings panel hands over the same four values as before, so callers need nothing new.

Tests should pin down the first window from fullscreen, 1440 by 810 on a 1920 by 1080 display; the round trip from 1280 by 720 to native and back; and a launch with a desktop-sized window, which should shrink. A launch with an ordinary window should keep its size. If the tests run against a double of the engine, it still has to be checked that it offers SetResolution and Display.main, since the mode is no longer assigned directly.

@@ -13,6 +13,9 @@
         private const string qualityKey = "settings.highQuality";
         private const string fullscreenKey = "settings.fullscreen";
 
+        // How much of the desktop, each way, a window takes before the player has sized one.
+        private const float firstWindowShare = 0.75f;
+
         public static float Volume { get; private set; }
         public static float MouseSensitivity { get; private set; }
 
@@ -21,6 +24,11 @@
 
         // On, until the player picks a window.
         public static bool Fullscreen { get; private set; }
+
+        // The last window of this session, given back when the player leaves fullscreen.
+        // Zero until there has been one.
+        private static int windowWidth;
+        private static int windowHeight;
 
         public static event System.Action Changed;
 
@@ -61,12 +69,40 @@
         private static void ApplyAtStartup()
         {
             AudioListener.volume = Volume;
+
+            // Even when the mode is already right: the size it came back with may not be.
             ApplyFullscreen();
         }
 
         private static void ApplyFullscreen()
         {
-            Screen.fullScreenMode = Fullscreen ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed;
+            var desktopWidth = Display.main.systemWidth;
+            var desktopHeight = Display.main.systemHeight;
+
+            // A window that covers the desktop is left over from fullscreen, not a size
+            // the player chose: there is no room for its title bar.
+            var inWindow = Screen.fullScreenMode == FullScreenMode.Windowed;
+            var coversDesktop = Screen.width >= desktopWidth && Screen.height >= desktopHeight;
+            if (inWindow && !coversDesktop)
+            {
+                windowWidth = Screen.width;
+                windowHeight = Screen.height;
+            }
+
+            // Size and mode go together: the mode alone keeps the size of the one before.
+            if (Fullscreen)
+            {
+                Screen.SetResolution(desktopWidth, desktopHeight, FullScreenMode.FullScreenWindow);
+                return;
+            }
+
+            if (windowWidth == 0)
+            {
+                windowWidth = Mathf.RoundToInt(desktopWidth * firstWindowShare);
+                windowHeight = Mathf.RoundToInt(desktopHeight * firstWindowShare);
+            }
+
+            Screen.SetResolution(windowWidth, windowHeight, FullScreenMode.Windowed);
         }
     }
 }
